The promo tests check a served promo list only through the loader's static fields. Nothing shows that the More Games list and the feature popup actually show the served games, with their icons, store links and slot count. Nothing covers a promo URL that fails to download either, where the game should keep its bundled three-game list. Please add cases for both. Building the served XML inline also makes extra served-list cases awkward to write, so it should be easy to describe a served list by game ids.

Today the served-list test builds its XML inline. It maps the ids "a" and "b" to Game elements, each with the name "Served {id}", the package "com.served.{id}" and an icon path that starts with a literal ICON placeholder. It then replaces ICON with the icon server's URL, minus its trailing slash, when encoding promo.xml. After "wait 11" it checks promoObjects, featureImageObjects[1].url, totalfeatureimages and fulladcounter. Those are all static fields of CrossPromoAdsLoader and MainFeatureGameAdManager. The UI checks elsewhere in the file (the More Games slots, the feature banner's name and logo, OpenURL lines) all run with the bundled list. So a served list that reaches the loader but never reaches the screens would pass every test.

The second gap is the failure path. Every session either has no promo URL or has one that serves valid XML. I want a case where the promo URL points at a server that answers but has no promo.xml. After the same eleven-second wait, the bundled list should still be in place. That means "Street Brawler,Ring Champions,Kung Fu Run" from Names, the icon names streetbrawler, ringchampions and kungfurun, featureImageObjects equal to promoObjects, and totalfeatureimages at 2, just as the bundled-list test asserts. I create the server with an empty Dictionary<string, byte[]>. That uses the same Server constructor the file already calls, so nothing new is needed from the harness.

To write a second served-list case without copying the XML template, I move the template into a static helper next to Names. It takes the icon server URL and the game ids. I considered keeping the ICON placeholder and letting each caller call Replace. But every caller would then repeat the same TrimEnd('/') and Replace step, and the placeholder exists only to be replaced. The helper instead writes the icon path directly as the trimmed base URL, then "/", then "{id}.png". For ids "a" and "b" and an icon server URL ending in a slash, the old code gives ".../a.png" and ".../b.png" after the replace. The helper gives exactly those strings, so the existing served test sends the same bytes as before. Its comment about ICON being replaced no longer holds, so I reword it to say that each icon path becomes the icon server's a.png or b.png. The helper's doc comment states the name, package and icon shapes, so a reader can tell what "Served a" and "com.served.b" come from.

The new served UI case serves the same two games with the bundled ninjaclash.png bytes as both icons. It waits eleven seconds and opens MainMenu/MoreGames. I expect List/Slot1/Name to read "Served a" and List/Slot2/Icon to carry a sprite named "b.png", which matches how the existing test sees iconSprite.name for downloaded icons. The third child of MoreGamesList/List should be inactive, because the bundled test already expects one slot per game and leaves child 3 inactive with three games. With two games that becomes child 2. Tapping List/Slot2 should log the OpenURL line for com.served.b.

After closing the list, the same case sets AdConstants.onMainMenuValues to 11 and calls ShowInterstitial, as the feature popup test does. The banner should then show "Served a" with the logo "a.png". Tapping Panel/Feature should open the Play Store details URL for com.served.a. The counter starts at the first game, because the served test already expects fulladcounter back at 0 after the download.

One assumption still has to be confirmed by the run. The More Games list probably builds its slots when it opens, not at scene start. The eleven-second wait happens before the tap, so the list should see the served games. I avoid asserting on PromoBanner in the served case, because that banner is likely filled when the menu first appears, before the download finishes. A check there would test timing rather than the served list.

For the fallback case I keep the wait the same as the served test. That way "the bundled list is still there" means the loader had the same time to finish and did not swap in an empty or partial list. If the loader ever replaced the list with zero games after a failed download, Names would give an empty string and totalfeatureimages would drop below 2. Both would fail loudly.

No existing assertion is dropped or loosened. The served test keeps every check it had, and only how its XML is produced changes, with an identical result. The new cases go next to the tests they mirror: the fallback after the bundled-list test, and the served UI case after the served-list test. Together they pin that a served list reaches the screens and that a failed download leaves the bundled games in place.

@@ -22,6 +22,13 @@
     /// </summary>
     static string Names(IEnumerable<CrossPromoObject> list) => string.Join(",", list.Select(p => p.name));
 
+    /// <summary>
+    /// Builds a promo XML with one game per id, named "Served {id}", with the package
+    /// com.served.{id} and its icon at {id}.png on the given icon server.
+    /// </summary>
+    static string PromoXml(string iconBase, params string[] ids) => "<Games>" + string.Concat(ids.Select(id =>
+        $"<Game><id>{id}</id><name>Served {id}</name><icon>{iconBase.TrimEnd('/')}/{id}.png</icon><package>com.served.{id}</package></Game>")) + "</Games>";
+
     [Fact]
     public void BundledPromoListKeepsTheFirstThreeGamesWithIconsFromResources()
     {
@@ -38,16 +45,27 @@
     }
 
     [Fact]
+    public void FailedPromoDownloadKeepsTheBundledList()
+    {
+        // The promo server answers but has no promo.xml, so the download fails.
+        using var promo = new Server(new Dictionary<string, byte[]>());
+        using var play = new Play(promo: promo.Url + "promo.xml");
+        // The same eleven seconds as the served case, so a late replacement would show up.
+        play.Do("wait 11");
+        Assert.Equal("Street Brawler,Ring Champions,Kung Fu Run", Names(CrossPromoAdsLoader.promoObjects));
+        Assert.Equal(new[] { "streetbrawler", "ringchampions", "kungfurun" }, CrossPromoAdsLoader.promoObjects.Select(p => p.iconSprite.name));
+        Assert.Equal(CrossPromoAdsLoader.promoObjects, CrossPromoAdsLoader.featureImageObjects);
+        Assert.Equal(2, CrossPromoAdsLoader.totalfeatureimages);
+    }
+
+    [Fact]
     public void ServedPromoListReplacesTheBundledOneWithDownloadedIcons()
     {
         // The bytes of a bundled icon file are served as the icon for both games.
         var icon = File.ReadAllBytes(Path.Combine(Engine.ResourcesPath, "CrossPromo", "ninjaclash.png"));
-        var xml = "<Games>" + string.Concat(new[] { "a", "b" }.Select(id =>
-            $"<Game><id>{id}</id><name>Served {id}</name><icon>ICON/{id}.png</icon><package>com.served.{id}</package></Game>")) + "</Games>";
         using var server = new Server(new Dictionary<string, byte[]> { ["a.png"] = icon, ["b.png"] = icon });
-        // ICON is replaced by the icon server URL without its trailing slash, so each icon path
-        // becomes that server's a.png or b.png.
-        var files = new Dictionary<string, byte[]> { ["promo.xml"] = Encoding.UTF8.GetBytes(xml.Replace("ICON", server.Url.TrimEnd('/'))) };
+        // Each icon path becomes the icon server's a.png or b.png.
+        var files = new Dictionary<string, byte[]> { ["promo.xml"] = Encoding.UTF8.GetBytes(PromoXml(server.Url, "a", "b")) };
         using var promo = new Server(files);
         using var play = new Play(promo: promo.Url + "promo.xml");
         // Eleven seconds gives the downloads time to finish before the lists are read.
@@ -59,6 +77,29 @@
         // is back at 0.
         Assert.Equal(1, CrossPromoAdsLoader.totalfeatureimages);
         Assert.Equal(0, MainFeatureGameAdManager.fulladcounter);
+    }
+
+    [Fact]
+    public void ServedPromoListFillsTheMoreGamesListAndFeaturePopup()
+    {
+        var icon = File.ReadAllBytes(Path.Combine(Engine.ResourcesPath, "CrossPromo", "ninjaclash.png"));
+        using var server = new Server(new Dictionary<string, byte[]> { ["a.png"] = icon, ["b.png"] = icon });
+        var files = new Dictionary<string, byte[]> { ["promo.xml"] = Encoding.UTF8.GetBytes(PromoXml(server.Url, "a", "b")) };
+        using var promo = new Server(files);
+        using var play = new Play(promo: promo.Url + "promo.xml");
+        play.Do("wait 11", "tap MainMenu/MoreGames");
+        Assert.Equal("Served a", Play.Text("List/Slot1/Name"));
+        Assert.Equal("b.png", Play.Get<Image>("List/Slot2/Icon").sprite.name);
+        // Only two games are served, so the third slot stays inactive.
+        Assert.False(Play.Find("MoreGamesList/List").transform.GetChild(2).gameObject.activeSelf);
+        Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.served.b", play.Do("tap List/Slot2"));
+        play.Do("tap MoreGamesList/Close");
+
+        // The feature popup starts from the first served game.
+        play.Do("set AdConstants.onMainMenuValues 11", "tap AdController(Clone) ShowInterstitial");
+        Assert.Equal("Served a", Play.Text("FeatureGameBannerCanvas(Clone)/Panel/Name"));
+        Assert.Equal("a.png", Play.Get<Image>("Panel/Logo").sprite.name);
+        Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.served.a", play.Do("tap Panel/Feature"));
     }
 
     [Fact]
